The combat tests never bring an enemy to exactly 0 health. Every kill they make goes past 0: the second enemy takes 120 against its last 60. A death check that needs health below zero would still pass them all. The enemy count is also checked only in a few places. A bomb run, a turret kill, a blast that kills two enemies at once, or an enemy left alone could each change the count wrongly without any test failing. I want the tests to require that:

- an enemy reduced to exactly 0 dies, pays and is counted off once;
- an enemy that is still alive stays counted.
</reasoning_effort>

I am looking at how these tests check that an enemy dies and leaves the enemy count. The count lives in WaveSpawner.EnemiesAlive. Each time, the check is simple: the test asserts that the enemy reference equals null, which under Unity's equality means it was destroyed, and then reads the count. That is sound as far as it goes, but the cases are thin.

In the health-bar test, the second enemy takes 40, then 60, then 60 more. After the first hit it has 60 left, so the next two calls overshoot to -60. The test rightly pins down that the double kill pays only 5. It never shows what happens at exactly 0. So a death check written as health below zero, rather than at or below zero, would leave an enemy standing at 0 health, and every test here would still pass.

The blast test has the same gap from the other side. After the upgrade, the far enemy ends at 50 and the test stops there. The next bullet against that 50 is the natural case that probably lands on exactly 0: one hit of 50 in the first second, and 50 lost to the blast. The test never fires it.

The count is read even less often. In the bomber test it is read once, at the very end, after the bomber has left. The bomb run sits in between and destroys a turret. If the count dropped when the bomb fell and not when the bomber left, the final read would still be 0 and the test would pass. The blast test never reads the count at all. The out-of-range test checks health and bullets, but not that the untouched enemy is still counted.

My aim is to add checks at the points where a wrong count or a missed death would show. Each check should use only values the test has already established in its own comments. I do not want to rest on values I would have to guess.

For the exact-zero case with a direct call, the health-bar test is the right home. Its first enemy has stood untouched at 100 for the whole test, because the turret was destroyed at the start. The comment there already says spawned enemies start at 100. So after the existing checks, I give it exactly 100 damage. Its health goes from 100 to 0, with nothing over. Then I wait 0.02, the same pause the test already uses after the second kill, and require three things:

- the enemy is null;
- the count goes from 1 to 0;
- the metal stands at the earlier reading plus 10.

That last figure is the 5 already paid for the second enemy plus 5 for this one. The metal is read only 0.04 seconds before. That keeps this check in the same short window as the existing pay check, so nothing like passive income can creep in.

For the exact-zero case under real fire, I extend the blast test. Once the near enemy is gone and the far one sits at 50, I require a count of 1. Then I wait 2 seconds and require that the far enemy is null and the count is 0. The turret fires once a second, as the first phase shows: one hit in the first second. So 2 seconds covers one more shot and its flight, with margin. I do not know whether the upgrade raises the direct hit above 50. So I phrase the comment as the next bullet taking at least the 50 left, most likely to exactly 0. If the hit is larger, the check still holds and only the exact-zero value is untested on that path. The direct call in the health-bar test pins that value regardless.

In the same test I also read the count right after the first phase. There, near sits at 50 and far at 100, so both are alive and the count must be 2.

A blast raises a further question the tests never ask: what happens when it kills two enemies in the same frame? A count that is lowered by setting it from a stale value, or a death that is handled only once per bullet, would go wrong there. So I add a short new test:

- A turret is placed with A.
- Two enemies are spawned 3 units apart at the near enemy's spot from the blast test.
- Both are taken to 50 with direct calls, and the turret gets upgrade 1.
- A third enemy is spawned below the horizon at 0 -10 -25, a point the out-of-range test already shows the turret leaves alone. It is 40 units from the pair, which is far beyond any blast that reached 3 units.

Before the wait, the count is 3. After one second, both targets must be null, the third must still have 100 health, and the count must be 1. It must not be 0, which would mean a reset, and not 2, which would mean one of the pair was missed. I leave metal out of this test on purpose. Its window is a full second, and I do not want the check to rest on whether the economy earns anything over time.

For the bomber, I add a count check of 1 right after Spawn. The existing comment already claims it, so this only turns that comment into a check. After the bomb run, I require that the bomber is not yet null and the count is still 1. The test's own structure implies the bomber is alive at that point: it checks turret == null there and only checks bomber == null after another 10 seconds. Losing a turret should not touch the enemy count. With the new check, a count lowered by the bomb and never by the bomber leaving shows up as 0 where 1 is required.

In the out-of-range loop, each pass builds a fresh game and spawns one enemy, so the count must read 1 after the two seconds, beside the unchanged 100 health. That is a small check, but it covers the enemy that neither dies nor leaves.

I considered adding a kill to the laser test too. I decided against it. The held enemy has startSpeed 8 and flies wherever its path takes it after being moved to 0 60 -40. I cannot say where it is, or whether it has reached the planet, by the end of that test. Any count I asserted there would be a guess. The planet test runs real waves, so I cannot know its count either.

Nothing existing is removed or loosened. Every current assertion and wait stays as it is. All the new lines come after existing checks, except the bomber's count read after Spawn and the new test. The longest timing I add, a wait of 2 for the far enemy, comes after everything the blast test already asserts, so it cannot disturb those earlier checks. The new test reuses only calls already in the file: Battle.With, Battle.Spawn, Battle.Turret.UpgradeTurret, TakeDamage, host.Do with wait, and WaveSpawner.EnemiesAlive. No new import is needed. The file header still describes what the file checks, since kill pay and health are already named there.

@@ -41,6 +41,8 @@
         // bomb.
         turret.range = 0;
         Enemy bomber = Battle.Spawn(3, new Vector3(0, 0, -60));
+        // Spawn counts the bomber at once, before it has moved.
+        Assert.Equal(1, WaveSpawner.EnemiesAlive);
         // Spawn set startSpeed to 0, and restoring it lets only this enemy fly.
         bomber.startSpeed = 8;
         host.Do("wait 0.04");
@@ -50,6 +52,10 @@
         string log = Game.Log(host, "wait 10");
         Assert.Contains("Rip", log);
         Assert.True(turret == null);
+        // Losing the turret touches no enemy, and the bomber has not left yet, so it must still
+        // be alive and still counted.
+        Assert.False(bomber == null);
+        Assert.Equal(1, WaveSpawner.EnemiesAlive);
         host.Do("wait 10");
         Assert.True(bomber == null);
         // Spawn raised the count to 1, so the bomber leaving must bring it back to 0.
@@ -91,6 +97,14 @@
         Assert.Equal(1, WaveSpawner.EnemiesAlive);
         Assert.True(Game.Shown("EnemyExplosion(Clone)"));
         Assert.Equal(metal + 5, Game.Get<GroundPlacementController>("GameMaster").Metal);
+
+        // A hit that takes the health to exactly 0, with nothing over, is still a kill. The first
+        // enemy has its full 100, so 100 damage must kill it, pay 5 more and bring the count to 0.
+        first.TakeDamage(100);
+        host.Do("wait 0.02");
+        Assert.True(first == null);
+        Assert.Equal(0, WaveSpawner.EnemiesAlive);
+        Assert.Equal(metal + 10, Game.Get<GroundPlacementController>("GameMaster").Metal);
     }
 
     [Fact]
@@ -101,6 +115,8 @@
         host.Do("wait 1");
         // Only one of the two enemies has been hit in the first second.
         Assert.Equal((50f, 100f), (near.health, far.health));
+        // Neither is dead yet, so both are still counted.
+        Assert.Equal(2, WaveSpawner.EnemiesAlive);
 
         // Upgrade 1 gives the bullet a blast, and the far enemy is then put 3 units beside the
         // near one.
@@ -110,6 +126,13 @@
         Assert.True(near == null);
         // The far enemy loses 50 while the near one dies, so one blast reached both.
         Assert.Equal(50f, far.health);
+        Assert.Equal(1, WaveSpawner.EnemiesAlive);
+
+        // The next bullet takes at least the 50 left, most likely to exactly 0, which must kill
+        // the far enemy just as an overshoot does and bring the count to 0.
+        host.Do("wait 2");
+        Assert.True(far == null);
+        Assert.Equal(0, WaveSpawner.EnemiesAlive);
     }
 
     [Fact]
@@ -123,8 +146,31 @@
             Enemy enemy = Battle.Spawn(0, at);
             host.Do("wait 2");
             Assert.Equal(100f, enemy.health);
+            // The enemy left alone is still the one counted.
+            Assert.Equal(1, WaveSpawner.EnemiesAlive);
             Assert.False(Game.Shown("Bullet(Clone)"));
         }
+    }
+
+    [Fact]
+    public void ABlastThatKillsTwoEnemiesAtOnceCountsEachOnce()
+    {
+        var host = Battle.With("A");
+        Enemy hit = Battle.Spawn(0, new Vector3(0, 30, -25)), beside = Battle.Spawn(0, new Vector3(3, 30, -25));
+        // The third enemy sits below the horizon, where the turret leaves it and no blast reaches,
+        // so the count must fall from 3 to 1, neither reset to 0 nor left at 2.
+        Enemy spared = Battle.Spawn(0, new Vector3(0, -10, -25));
+        // Both targets are brought to 50, which an upgraded bullet and its blast each take, so
+        // one shot must kill both in the same moment.
+        hit.TakeDamage(50);
+        beside.TakeDamage(50);
+        Battle.Turret.UpgradeTurret(1);
+        Assert.Equal(3, WaveSpawner.EnemiesAlive);
+        host.Do("wait 1");
+        Assert.True(hit == null);
+        Assert.True(beside == null);
+        Assert.Equal(100f, spared.health);
+        Assert.Equal(1, WaveSpawner.EnemiesAlive);
     }
 
     [Fact]
